Held WLAN credentials are only compared with the connection when a main-state change arrives. If they are filled in while the machine is already connected to the matching router, nothing is written to the configuration until some later change happens, and in a quiet session that may be never. The same goes for a first connection after having none, which the event handling passes over.

Let a caller ask for the check at any moment, against the state reported last, and learn whether the credentials were stored. What happens automatically on state changes should stay as it is.

The helper does its work in VMLPageOM2b_main_OnlineStateChanged, so held credentials are looked at only at the instant a main-state change is delivered. The header describes the rule: the best connection is WLAN to a TR-64 capable router whose SSID equals the held one, and then the values are copied and the temporaries emptied. That rule is fine. What is missing is a second occasion to apply it, because the moment the credentials are filled in and the moment the state changes are unrelated.

Take a machine that moves from a LAN best connection to WLAN "Home-1" on a suitable router while nothing is held yet. The handler runs and finds nothing to copy. A minute later the held SSID becomes "Home-1" with its password. Under the present lines nothing happens, since no code runs until the next change. With the new method a caller asks right after filling in the values, the remembered change still says WLAN "Home-1", both values go to the configuration and the answer is true.

The second case comes from the outer condition, which demands a best connection in the old state as well as in the new one. If the credentials are held first and the machine then goes from no connection to "Home-1", the change is skipped although the new state would confirm them. After my change the handler still skips it, but it has recorded the change beforehand, so a call to StoreHeldCredentialsNow afterwards looks at the new state alone and stores the values.

I could simply drop the old-state half of the condition. That would cover the second case but not the first, where there is no event at all, and it would alter what happens automatically for everybody. The comment above the condition describes the skip explicitly, so I treat it as intended behaviour of the event path and leave it there. An on-demand check covers both situations without touching that decision.

To avoid two versions of the rule, the check moves into a private method, StoreHeldCredentialsIfConfirmed, which takes the event arguments. The old-state test stays in the handler and the new-state test opens the private method. Together they ask for the same four things as the single condition does today, and their order does not matter because they are only null tests. The nested checks below keep their place and depth, and the method returns true directly after the password has been copied and its temporary emptied, false in every other case.

For the remembered state I keep the VMDMainStateEventArgs object itself instead of asking the state management for its current state. I do not know of a call there that returns it, and the arguments already carry everything the check reads. The price is that the old state stays referenced a little longer, which is negligible. The handler records every change before any test, including those it then skips; recording only the accepted ones would leave a stale connection behind after a disconnect. If the last change ended without a best connection, the on-demand check therefore answers false.

Before the first reported change there is nothing to compare with, so the method returns false without going near the parameter object. That also makes an early call harmless: the handler can only run after registration, and the header requires registration to supply configuration and parameter before any event. A state that was reached before registration is not known to the helper, so such a call gets false and the held values simply wait. Unregistering forgets the remembered change, because from then on it would no longer be kept up to date.

Threading needs some care, because a call and an event could now overlap on the same held values. I do not add a lock: the configuration setters may well notify others, and holding a lock across that invites trouble. Instead the comment on the method asks callers to use the thread that raises MainStateChanged. Which thread that is in practice still has to be checked where the call is added.

For existing code nothing changes. The state machine adapter creates the helper with its parameterless constructor and registers it with its configuration and application parameters, and neither signature moves. The adapter is also the natural place to pass the request on to whatever page fills in the credentials, but that is separate work; this step only provides the ability.

A test should pin down the "Home-1" example: a change from LAN to WLAN with nothing held, then values held, then a call that returns true and leaves both settings filled. A second call should return false, as the held values are empty by then. Further cases are the first connection after none, where the event alone stores nothing and the call does, a held SSID that differs from the connected one, which gives false and keeps the held values, and calls before any change and after unregistering, which both give false.

@@ -2,6 +2,7 @@
  * Watches main-state changes and stores temporarily held WLAN credentials in the configuration
  * once they are confirmed. They are copied as plain strings when the best connection is WLAN to a
  * TR-64 capable router whose SSID equals the held SSID, and the temporaries are then emptied.
+ * StoreHeldCredentialsNow runs the same check on demand, against the state reported last.
  * Register4MainstateEvents supplies the configuration and parameter and must run before any event.
  */
 using Fendavel.MSystemHlp;
@@ -26,6 +27,10 @@
 
 		private LORRAVEXAppParameter appParam;
 
+		// The main-state change reported last, including those the event handler skips. Null until
+		// the first change after registration and again after unregistration.
+		private VMDMainStateEventArgs lastStateChange;
+
 		public MeinSpeedport_Helper()
 		{
 			// Null when the application does not implement IOM2b_ModelMain.
@@ -42,9 +47,22 @@
 
 		private void VMLPageOM2b_main_OnlineStateChanged (Object sender, VMDMainStateEventArgs e)
 		{
-			// Skips any change where either state lacks a best connection, such as the first
-			// connection after having none.
-			if (e._newState != null && e._newState.bestConnVMD != null && e._oldState != null && e._oldState.bestConnVMD != null)
+			// Recorded before any test, so that a lost connection also replaces the former state.
+			this.lastStateChange = e;
+
+			// Skips any change where the old state lacks a best connection, such as the first
+			// connection after having none. StoreHeldCredentialsNow can still confirm that one.
+			if (e._oldState != null && e._oldState.bestConnVMD != null)
+			{
+				StoreHeldCredentialsIfConfirmed (e);
+			}
+		}
+
+		// Copies the held credentials to the configuration if the new state of the given change
+		// confirms them. The old state is not looked at. Returns true when they were copied.
+		private bool StoreHeldCredentialsIfConfirmed (VMDMainStateEventArgs e)
+		{
+			if (e._newState != null && e._newState.bestConnVMD != null)
 			{
 				if (e._newState.bestConnVMD.Type == VMConnectionType.WLAN)
 				{
@@ -66,12 +84,32 @@
 
 									iconfig.MeinSpeedport_WLANPassword = SecureStringHelper.ConvertToUnsecureString (appParam._MeinSpeedport_WLANPassword_temp);
 									appParam._MeinSpeedport_WLANPassword_temp = new SecureString ();
+
+									return true;
 								}
 							}
 						}
 					}
 				}
 			}
+
+			return false;
+		}
+
+		// Checks the held credentials against the main state reported last, for a caller that has
+		// filled them in while the connection is already up and no further change is due.
+		// Returns true when this call stored them. Returns false when that state does not confirm
+		// them, when none are held, or when no change has been reported since registration. Held
+		// values stay in place after false, so a later event or call can still store them.
+		// To be called on the thread that raises MainStateChanged, as the held values are not locked.
+		public bool StoreHeldCredentialsNow ()
+		{
+			if (this.lastStateChange == null)
+			{
+				return false;
+			}
+
+			return StoreHeldCredentialsIfConfirmed (this.lastStateChange);
 		}
 
 		public void UnRegister4MainstateEvents (LORRAVEXAppParameter app_param
@@ -81,6 +119,9 @@
 			// Removing a new delegate for the same instance and method detaches the handler added
 			// at registration.
 			this._om2bMM.GetMainStateMgmt().MainStateChanged -= new EventHandler<VMDMainStateEventArgs> (VMLPageOM2b_main_OnlineStateChanged);
+
+			// No longer kept up to date from here on, so it must not confirm anything.
+			this.lastStateChange = null;
 		}
 
 		#region to clean
